When the automatic update fails, the update window only shows the raw exception text and stays open. The user then has no way forward except to close it. The download address the window was opened with is never offered to them, so a failed update usually means the user stays on the old version.

After a failure, the window should offer to open the download page so the user can install the new version by hand. If the page cannot be opened, the user should at least be told where to get the update.

Today the update window is built with a download URL and a version string, kept in `urlDownload` and `newVersion`. Only the version ever reaches the user, through `versionlabel`. The update button shows the reboot notice and then calls `UpdateApplication` with the URL. On success it closes the form. On any exception the catch block logs the message, restores the cursor and shows `ex.Message` in an error box. The form stays open, but pressing the update button again most likely hits the same problem, because nothing about the input has changed.

That is the gap. The most common failures of a download-and-install step are a blocked proxy, a server error or a permission problem on the install folder. In all of these cases the user could still get the new version by downloading it themselves. The window already holds the address but never exposes it. All the user learns is something like "The remote server returned an error", with no next step.

What I want is a fallback at the exact point of failure. After logging, when there is a download address, the error dialog becomes a Yes/No question. It carries the original error text and asks whether to open the download page to install the new version manually. Yes opens the address in the default browser and closes the window. No leaves the window open as it is today. When `urlDownload` is empty, there is nothing useful to offer, so the old plain error box with `ex.Message` is shown unchanged. A helper returns whether it handled the message, and the catch block falls back to the old `MessageBox.Show` only when it did not.

Opening the browser goes through `Process.Start` with the URL. On the .NET Framework an add-in like this runs on, that shell-executes the address in the default browser. It needs `System.Diagnostics`, so that import comes with the change. Opening a browser can fail too, for example through a locked-down shell or a missing file association. I do not want that to turn into a second unhandled exception inside a catch block. So the browser call sits in its own try/catch. It logs with the same `"UpdateForm: "` prefix the form already uses and shows a warning that includes the address as text, so the user can still copy it. The form closes only when the browser actually started. Otherwise the user keeps the window and can retry the update or dismiss it.

For the texts, the form already pulls its user-facing strings from `ThisAddIn.mainClassref.resMan` with `GetString`, for example "RebootMsg". I follow that pattern with two new keys, "ManualDownloadMsg" and "BrowserErrorMsg". The resource files probably do not contain them yet, and `GetString` returns null for a missing key. So a small lookup falls back to constant English texts when the result is null or empty. The message can then be translated later without touching code, and it is never blank today. The texts are format strings. The manual-download one takes the error as `{0}` and the version as `{1}`, and the browser one takes the address as `{0}`. A translator writing their own version must keep those placeholders.

For the caption of the new dialogs I use the form's own `Text` rather than another copy of a hard-coded title. The existing dialogs keep their caption exactly as they are. I considered a permanent link on the form itself, but that needs a new control in the designer layout. That is a bigger change, and it would show the address even when nothing went wrong. Offering it only after a failure keeps the normal path exactly as it is now.

There is one side effect of closing from the fallback. `this.Close()` runs `UpdateForm_FormClosing`, so when the checkbox is visible, the "don't show again" preference is saved just as with the other two buttons. That is consistent with the summary comment there, which says every way of closing passes through it, so that comment stays true. The comment in `button1_Click`, which says the form stays open on an exception and the error is logged and shown, becomes incomplete. I rewrite it to describe the offer and the case in which the form still closes.

As an example, suppose the form is created with URL `U` and version "2.1.0", and `UpdateApplication` throws with the message "Access denied". Today the log gets "UpdateForm: Access denied", a single OK error box shows "Access denied", and the form remains. With the change the log line is the same. The dialog text becomes the fallback sentence with "Access denied" inserted and "install version 2.1.0 manually", with Yes and No buttons. Answering Yes starts the browser on `U` and closes the form. Answering No leaves everything as before. If the form was created with an empty URL, the behaviour is identical to today's.

Callers need no changes. The constructor signature stays the same, and the add-in still creates the form with the URL, version and `true`. A test that waits for the form and iterates the open `UpdateForm` instances still finds it, because the form only closes on the paths described above. The failure path now shows a Yes/No box instead of an OK box whenever a URL is present. Any automation that dismisses that dialog should probably answer No, or it will launch a browser.

A test should pin down several things. A failing update with a non-empty URL produces the Yes/No question containing the exception message and the version. Answering No keeps the form open. An empty URL still gives the plain error box with only `ex.Message`. A browser launch that throws is logged, shows the warning containing the address, and leaves the form open. Finally, a missing resource key falls back to the built-in text rather than showing an empty dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -11,6 +12,11 @@
     {
         private string urlDownload = "";
         private string newVersion = "";
+        // testi di riserva usati quando le risorse non contengono le chiavi del download manuale;
+        // {0} = messaggio di errore, {1} = versione
+        private const string manualDownloadFallbackMsg = "The automatic update could not be completed:\n\n{0}\n\nDo you want to open the download page and install version {1} manually?";
+        // {0} = indirizzo di download
+        private const string browserErrorFallbackMsg = "The download page could not be opened. You can download the update manually from:\n\n{0}";
 
         public UpdateForm(string url, string version, bool viewLabel)
         {
@@ -51,8 +57,9 @@
                 // it.
                 MessageBox.Show(ThisAddIn.mainClassref.resMan.GetString("RebootMsg"), "LanvaVo Outlook Plugin", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.Cursor = Cursors.WaitCursor;
-                // Close runs only if this returns; on an exception the form stays open and the
-                // error is logged and shown.
+                // Close runs only if this returns; on an exception the error is logged and, when a
+                // download address is known, the user is offered to open it in the browser. The
+                // form closes only if the browser starts, otherwise it stays open.
                 updateApps.UpdateApplication(urlDownload, ThisAddIn.mainClassref.nameApplication);
                 this.Cursor = Cursors.Arrow;
                 this.Close();
@@ -61,7 +68,48 @@
             {
                 ThisAddIn.mainClassref.log.WriteToLog("UpdateForm: " + ex.Message);
                 this.Cursor = Cursors.Arrow;
-                MessageBox.Show(ex.Message, "LanvaVo Outlook Plugin", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!OfferManualDownload(ex.Message))
+                {
+                    MessageBox.Show(ex.Message, "LanvaVo Outlook Plugin", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// After a failed automatic update, asks the user whether to open the download page.
+        /// Returns false when no download address is known, so the caller shows the plain error.
+        /// </summary>
+        private bool OfferManualDownload(string error)
+        {
+            if (String.IsNullOrEmpty(urlDownload))
+            {
+                return false;
+            }
+            string text = String.Format(GetText("ManualDownloadMsg", manualDownloadFallbackMsg), error, newVersion);
+            DialogResult answer = MessageBox.Show(text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+            if (answer == DialogResult.Yes && OpenDownloadPage())
+            {
+                this.Close();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the download address in the default browser; on failure the address is shown
+        /// so it can be copied by hand.
+        /// </summary>
+        private bool OpenDownloadPage()
+        {
+            try
+            {
+                Process.Start(urlDownload);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ThisAddIn.mainClassref.log.WriteToLog("UpdateForm: " + ex.Message);
+                MessageBox.Show(String.Format(GetText("BrowserErrorMsg", browserErrorFallbackMsg), urlDownload), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
         }
 
@@ -78,6 +126,15 @@
         private void pictureBox2_Click(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Reads a localized text, falling back to the given one when the key is missing.
+        /// </summary>
+        private string GetText(string key, string fallback)
+        {
+            string text = ThisAddIn.mainClassref.resMan.GetString(key);
+            return String.IsNullOrEmpty(text) ? fallback : text;
         }
 
         /// <summary>
